Whether the quest Balrog actually gets its authored 50 base armour is only written to the log. The rest of the plugin cannot tell whether the override is in place, was skipped for an unsupported PoV version, or failed. Make that outcome readable in code, including a failed cleanup, without changing when or how the armour is applied.

Prepare runs once, guarded by _attempted, and ends in one of several ways: the version check declines and returns, the hook goes in, or an exception reaches the catch. Each ending writes a message and nothing else. The method returns void and _attempted only says that a try was made, so code that wants to describe the fight correctly, or adapt when native defences are still in force, would have to read the log. The quest control code calls Prepare as a bare statement, so it learns nothing either.

I want a small enum and a read-only Status property with a private setter. Making Prepare return the outcome would still compile for that caller, but a second call leaves at the _attempted guard, so the value would have to be remembered anyway, and any other reader would need it handed over. A single boolean is too coarse: a declined version is an expected state, while an exception means a lookup or the hook itself broke.

The awkward case is cleanup. The catch calls Unpatch when both methods were resolved, and if that throws too, the postfix may still be live. Reporting an ordinary failure there would suggest native armour when 50 may still be applied, so it gets its own value. Applied is set right after harmony.Patch succeeds. If something later in the try throws, the catch overwrites it with Failed first, then with CleanupFailed if the removal also throws. A missing PoV plugin and a wrong version share one condition and one warning today, so they share Unsupported as well.

With PoV 6.0.17, the present code logs the warning and returns, leaving no trace beyond _attempted being true; afterwards it logs the same warning and Status reads Unsupported. With 6.0.15 and every lookup succeeding, the hook is installed as now and Status reads Applied. Before Prepare runs, the enum's zero value gives NotAttempted without an initialiser. A test should pin those three, plus a lookup that throws giving Failed, and a second Prepare call leaving Status as it was. The message texts, the version condition and the hook call stay exactly as they are.

@@ -14,21 +14,37 @@
 using Beyond.Plugin.Integration;
 namespace Beyond.Plugin.World {
     internal static class QuestBalrogArmour {
+        /// <summary>
+        /// How the single Prepare attempt ended. Unsupported covers a missing plugin as well as an
+        /// uninspected version. After CleanupFailed the hook may still be live, so neither the
+        /// authored nor the native armour can be assumed.
+        /// </summary>
+        internal enum Outcome { NotAttempted, Unsupported, Failed, CleanupFailed, Applied }
         internal const float BaseArmour=50f; static bool _attempted;
+        /// <summary>Whether the authored base armour is in force for accepted characters.</summary>
+        internal static Outcome Status { get; private set; }
         internal static void Prepare() {
             // _attempted is set before any work, so a version mismatch or failure is never
             // retried.
             if(_attempted) return; _attempted=true; MethodInfo original=null, callback=null; var harmony=new Harmony("mellarel.beyond"); try {
-                PluginInfo plugin; if(!Chainloader.PluginInfos.TryGetValue("treextr.pathofvalheiman",out plugin) || plugin.Metadata.Version.ToString()!="6.0.15" && plugin.Metadata.Version.ToString()!="6.0.16") { UnityEngine.Debug.LogWarning("Beyond quest Balrog armour: authored 50 base armour requires inspected PoV 6.0.15 or 6.0.16. This build's existing defences are retained; quest admission is unchanged."); return; }
+                PluginInfo plugin; if(!Chainloader.PluginInfos.TryGetValue("treextr.pathofvalheiman",out plugin) || plugin.Metadata.Version.ToString()!="6.0.15" && plugin.Metadata.Version.ToString()!="6.0.16") { Status=Outcome.Unsupported; UnityEngine.Debug.LogWarning("Beyond quest Balrog armour: authored 50 base armour requires inspected PoV 6.0.15 or 6.0.16. This build's existing defences are retained; quest admission is unchanged."); return; }
                 // Runs before anything is patched, so an exception here or in later lookups
                 // reaches the catch with no hook to remove.
                 PovSpawnHealth.ValidateCaveTroll();
                 var difficulty=Pov6Compatibility.Require("Quest Balrog base armour","creatures","difficulty");
                 Type creatureArmour=difficulty.GetType("PassiveTree.CreatureArmour",true); original=Pov6Compatibility.StaticMethod(creatureArmour,"Of",typeof(float),typeof(Character));
                 callback=AccessTools.DeclaredMethod(typeof(QuestBalrogArmour),nameof(Base)); if(callback==null) throw new MissingMethodException("Quest Balrog armour callback is unavailable.");
-                harmony.Patch(original,postfix:new HarmonyMethod(callback));
+                harmony.Patch(original,postfix:new HarmonyMethod(callback)); Status=Outcome.Applied;
                 UnityEngine.Debug.Log("Beyond quest Balrog armour prepared: exact published quest original only; base50 before native global defence, physical mitigation and armour break.");
-            } catch(Exception e) { if(original!=null && callback!=null) try { harmony.Unpatch(original,callback); } catch(Exception x) { UnityEngine.Debug.LogWarning("Beyond quest Balrog armour hook cleanup: "+x.GetBaseException().Message); } UnityEngine.Debug.LogWarning("Beyond quest Balrog armour unavailable: "+e.GetBaseException().Message+" Existing defences retained; no runtime retry."); }
+            } catch(Exception e) {
+                Status=Outcome.Failed;
+                if(original!=null && callback!=null) try { harmony.Unpatch(original,callback); } catch(Exception x) {
+                    // The postfix may still be installed, so this must not read as a clean failure.
+                    Status=Outcome.CleanupFailed;
+                    UnityEngine.Debug.LogWarning("Beyond quest Balrog armour hook cleanup: "+x.GetBaseException().Message);
+                }
+                UnityEngine.Debug.LogWarning("Beyond quest Balrog armour unavailable: "+e.GetBaseException().Message+" Existing defences retained; no runtime retry.");
+            }
         }
         /// <summary>
         /// Harmony postfix: the native result is computed first, then replaced only for accepted
